Creating a second `AzureAuth` for another client id or tenant silently redirects every existing instance to that new registration. An instance set up for one tenant can therefore sign its user in to another, or log out the wrong account, although its own `AzureClientId` and `AzureTenant` still show the right values.

Each instance should keep working against the client id and tenant it was last initialised with, whatever other instances do. Instances initialised with the same client id and tenant should still share one client, and an instance that never ran `InitializeAuth` should still use the most recently built one.

`InitializeAuth` builds a client from `AzureClientId` and `AzureTenant` and assigns it to `PublicClientApp`, which is a static field. The client id and tenant are held per instance, but the client built from them is held per process. The comment in the method says as much: calling it again replaces the client that every other instance uses. The header of the file confirms that `Authenticate` and `Logout` both work with that one static client.

That is harmless while a program has a single app registration, and wrong as soon as it has two. Take instance A built with client id "app-1" and tenant "tenant-a", then instance B built with "app-2" and "tenant-b". Under the present lines, B's constructor overwrites `PublicClientApp`, so a later `Authenticate` on A goes to "tenant-b" with "app-2". A's properties still read "app-1" and "tenant-a", so nothing on the instance reveals the mismatch, and the outcome depends only on which constructor ran last.

The obvious repair is to make the field an instance field, but that breaks two things the static field provides today. Two instances initialised with the same client id and tenant currently share a client and its token cache, so an account signed in through one can be found through the other. An instance made with the parameterless constructor that never calls `InitializeAuth` also works today if some other instance has already built a client. Neither looks like the bug, and a caller may depend on either.

So I keep the sharing but limit it to instances that really have the same registration. A static dictionary, `clientApps`, holds one client per pair of client id and tenant. Each instance remembers in `initializedFor` the pair its last `InitializeAuth` call used. With A and B as above, A resolves to the client stored under "app-1" and "tenant-a", and B to the one stored under "app-2" and "tenant-b", whichever was created first.

`PublicClientApp` becomes a private property that does this lookup and keeps its name and type, so the code that reads it for signing in and out needs no change. If `initializedFor` has a value, the property returns the dictionary entry for that pair. Otherwise it returns `latestClientApp`, which is what the old static field contained. Entries are only ever added or replaced, and `initializedFor` is set after the entry is stored, so the indexer always finds its key. If nobody has initialised anything, the property yields null, just as the unassigned field does now.

I store the pair separately instead of looking up by the current `AzureClientId` and `AzureTenant`. Those properties have public setters, and today setting them has no effect on the client until `InitializeAuth` runs. Looking up by their live values would fail for an instance whose tenant was changed but not yet initialised again. With `initializedFor`, such an instance stays on its earlier client until the next `InitializeAuth` call.

Calling `InitializeAuth` again for the same pair still builds a new client and replaces the stored one, so other instances with that pair move to the new client as they do today. If A and a third instance C both use "app-1" and "tenant-a", then C's initialisation gives both of them C's client, under the present lines and the new ones alike. The difference is that an instance with another pair is no longer touched.

Inside `InitializeAuth` I read the two properties once into a local pair, so the client and the key it is stored under cannot disagree. The cache callbacks are registered before the client is stored, which means no instance can pick up a client whose token cache is not yet connected. If building or registering throws, the instance keeps the client it had before. I use a `ConcurrentDictionary` because the dictionary is static and instances may be created on different threads; it needs one more using directive.

The dictionary keeps one client per distinct pair for the life of the process. The number of registrations in a program is probably tiny, so I see no need to evict anything. `TokenCacheHelper` still has to be checked: it probably stores the token cache outside the client, and if all clients write to the same store, two of them will now be live side by side more often. The registration call itself is the same as before, once for every client built.

A test should pin down that, after A and B are initialised with different pairs, each still resolves to a client whose `AppConfig.ClientId` is its own. It should also check that two instances with an equal pair resolve to the same client, that an uninitialised instance gets the most recent one, and that changing `AzureTenant` alone does not switch the client. None of this needs a real sign-in, although the property is private, so the test has to read it by reflection. The comments that describe a single shared client become false, so I correct them too.

@@ -1,12 +1,14 @@
 /*
  * Signs a user in to an Azure tenant through MSAL's public client flow and reads the user's email
  * from the Microsoft Graph /me endpoint. InitializeAuth must have run before Authenticate or
- * Logout, because both use the one static client it builds; the two-argument constructor runs it.
+ * Logout, because both use a client it builds; the two-argument constructor runs it. Clients are
+ * held per client id and tenant, so instances set up for different tenants stay independent.
  * Authenticate tries the token cache first and falls back to an interactive prompt. The access
  * token it returns can be passed to GetUserDetails, which fetches /me through
  * GetHttpContentWithToken and parses the JSON reply.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Microsoft.Identity.Client;
 using Microsoft.Graph;
@@ -57,10 +59,38 @@
         internal string graphApiEndpoint = "https://graph.microsoft.com/v1.0/me";
 
         /// <summary>
-        /// Static, so every AzureAuth instance shares the client built by the most recent
-        /// InitializeAuth call, and with it that client's token cache.
-        /// </summary>
-        private static IPublicClientApplication PublicClientApp;
+        /// Clients by the client id and tenant they were built for. Static, so instances set up
+        /// for the same pair share one client, and with it that client's token cache, while
+        /// instances set up for another pair are not affected.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string ClientId, string Tenant), IPublicClientApplication> clientApps =
+            new ConcurrentDictionary<(string ClientId, string Tenant), IPublicClientApplication>();
+        /// <summary>
+        /// Client built by the most recent InitializeAuth call on any instance. Only instances
+        /// that have not run InitializeAuth themselves use it.
+        /// </summary>
+        private static IPublicClientApplication latestClientApp;
+        /// <summary>
+        /// Client id and tenant used by this instance's last InitializeAuth call, or null if it
+        /// has not run. Kept apart from AzureClientId and AzureTenant, because changing those
+        /// has no effect until InitializeAuth runs again.
+        /// </summary>
+        private (string ClientId, string Tenant)? initializedFor;
+        /// <summary>
+        /// The client this instance works with: the one for the pair it was initialized with,
+        /// or else the most recently built one, which is null if there is none yet.
+        /// </summary>
+        private IPublicClientApplication PublicClientApp
+        {
+            get
+            {
+                if (initializedFor.HasValue)
+                {
+                    return clientApps[initializedFor.Value];
+                }
+                return latestClientApp;
+            }
+        }
         /// <summary>
         /// Delegated Graph permission that lets the token read the signed-in user's own profile,
         /// which /me needs.
@@ -68,8 +98,9 @@
         private string[] Scopes = { "User.Read" };
 
         /// <summary>
-        /// Leaves the static client untouched, so AzureClientId and AzureTenant must be set and
-        /// InitializeAuth called before authenticating.
+        /// Builds no client, so AzureClientId and AzureTenant must be set and InitializeAuth
+        /// called before authenticating. Until then the instance uses the client most recently
+        /// built by any other instance.
         /// </summary>
         public AzureAuth() { }
 
@@ -154,13 +185,19 @@
 
         public void InitializeAuth()
         {
-            // Calling this again replaces the client that every other instance uses.
-            PublicClientApp = PublicClientApplicationBuilder.Create(AzureClientId)
+            // Read once, so the client and the key it is stored under always belong together.
+            var registration = (ClientId: AzureClientId, Tenant: AzureTenant);
+            var clientApp = PublicClientApplicationBuilder.Create(registration.ClientId)
                         .WithRedirectUri("http://localhost")
-                        .WithAuthority(AzureCloudInstance.AzurePublic, AzureTenant)
+                        .WithAuthority(AzureCloudInstance.AzurePublic, registration.Tenant)
                         .Build();
             // Must run on every rebuild, because the cache belongs to the newly built client.
-            TokenCacheHelper.RegisterCallbacks(PublicClientApp.UserTokenCache);
+            TokenCacheHelper.RegisterCallbacks(clientApp.UserTokenCache);
+            // Calling this again replaces the client only for instances initialized with the
+            // same client id and tenant, and for those that were never initialized.
+            clientApps[registration] = clientApp;
+            initializedFor = registration;
+            latestClientApp = clientApp;
         }
 
         /// <summary>
